The job request page can only list unbooked events for a single date. Someone planning the coming days has to ask for each date separately, and the labels that come back do not say which day they belong to. Client script should be able to call a page method named GetUnbookedEventsForDays with a start date and a number of days. It should get one list in day order, each label starting with its date and no event listed twice. The number of days needs a sensible upper limit. The existing single-day method must keep its arguments and results.

GetUnbookedEventForDay takes one date, falls back to today when the text does not parse, and passes that same value as both the start and the end of the query. It keeps the events whose tblEventUserMapping is null or empty, orders them by the TimeStart of their type and returns Id and Text pairs. Nothing in it can reach past one day, so a view of the coming days costs one request per date, and the script has to merge the answers itself.

Merging on the client is awkward because of the label. GetEventDescriptionForList puts the object's identification value in brackets, when there is one, and then adds DisplayDate from the event type. That value belongs to the type and not to the individual event, so two events of the same type on different days probably get the same text. In a list for one day that is harmless. In a list for several days the entries could not be told apart, so the date has to be part of the label.

The simplest idea would be a second argument on GetUnbookedEventForDay. I reject it because page methods are called by script with named arguments, and a call that leaves out a declared parameter is refused by the framework. Every script that sends only date today would stop working. A separate method, GetUnbookedEventsForDays, leaves that contract alone, and a script can adopt it when it needs the wider list.

I also consider passing a real range to GetObjectEventsAndFullInfoFromDateAndSchemaId, since it already accepts two dates. The difficulty is that the result would then have to be split into days again from the events' own dates, and how the manager treats the end of a range would have to be checked first. Asking once per day with the same date in both positions is exactly the call made now, and it tells me which day each event was found under. The price is one query per day, which is why the number of days needs a ceiling.

I set that ceiling at 14 in a constant, MaxUnbookedDays. A larger number is cut down to 14, and zero or a negative number counts as 1. Clamping seems kinder than an error code here, because the caller still gets a useful list, and it also guarantees that Enumerable.Range never receives a negative count. Script that needs a longer view can call again with a later start date.

The parsing and the filter must not drift apart between the two methods, so both move into small private helpers, ParseDayOrToday and ListUnbookedEvents. The single-day method then calls them and builds the same pairs with the same one-argument label. The condition on the mappings, the ordering by TimeStart and the schema taken from CurrentState carry over as they are, so its output stays what it is today.

The dated label is an overload of GetEventDescriptionForList that takes the day and puts it in front of the existing text. I format it as yyyy-MM-dd with the invariant culture, so the year does not depend on the calendar of the server's culture; that needs System.Globalization. The pairs keep the names Id and Text, so script that fills a list from the current method can treat the new result the same way.

Take the date 2024-03-04 and an event on the following day whose object has identification value 12 and whose type has DisplayDate 07:00-15:00. The present method, asked for 2024-03-04, queries only that day, and asked for 2024-03-05 it gives the text "[12] 07:00-15:00" with no sign of the date. The new method, asked for 2024-03-04 and 3 days, queries the 4th, 5th and 6th and gives "2024-03-05 [12] 07:00-15:00". With 40 days it covers 14, and with 0 it covers only the 4th.

An event that runs past midnight may well be returned for both of its days. I group the pairs by Id and take the first of each group. LINQ to Objects yields groups in the order their keys first appear, so the list stays sorted by day and then by start time, and such an event shows under the earliest requested day on which it was found. An unauthenticated call to the new method gets "#1" instead of a list, so script should check for that string before it reads the result as pairs.

Tests should pin down that the single-day result keeps its texts and order, that the new list runs across the days in sequence with the date in front, and that an event found on two days appears once. The bounds deserve cases at 0, 1, 14 and 15, and an unparsable date should start the list at today. The description at the top of the source speaks only of the day's events, so it has to mention several days as well.

@@ -3,13 +3,14 @@
  * requests and reads the date and event ids from the query string. It raises the date to now when
  * it is earlier and feeds the company's employee groups and users to a user select list. Both
  * lists are loaded lazily and cached per page instance. Static web methods let client script
- * create a request event, run a bulk double-booking check and list the day's events that have no
- * users booked.
+ * create a request event, run a bulk double-booking check and list the events that have no users
+ * booked, for one day or for several consecutive days.
  */
 using Ixnerix.DataAccessLayer;
 using Ixnerix.BusinessLogic;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -31,6 +32,9 @@
     private string eventTypeId = "";
     public string DisabledOption = "disabled='disabled'";
 
+    // Each day costs one query, so a single call covers at most this many days.
+    private const int MaxUnbookedDays = 14;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response caching and view state are turned off so each request rebuilds from current
@@ -119,6 +123,14 @@
 
         text += evt.tblEventType.DisplayDate;
         return text;
+    }
+
+    /// <summary>
+    /// Builds the same list label with the given day in front, for lists that span several days.
+    /// </summary>
+    public static string GetEventDescriptionForList(tblEvent evt, DateTime day)
+    {
+        return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + GetEventDescriptionForList(evt);
     }
 
     /// <param name="day">Morgondagen e 0</param>
@@ -192,17 +204,50 @@
     [System.Web.Services.WebMethod]
     public static object GetUnbookedEventForDay(string date)
     {
+        var result = ListUnbookedEvents(ParseDayOrToday(date));
+        // Each event becomes an Id/Text pair, with Text built by GetEventDescriptionForList.
+        var finalResult = result.Select(evt => new { Id = evt.pkId, Text = GetEventDescriptionForList(evt) });
+        return finalResult;
+    }
+
+    /// <summary>
+    /// Lists the unbooked events of several consecutive days, starting with the given date, as
+    /// Id/Text pairs where Text begins with the day.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public static object GetUnbookedEventsForDays(string date, int days)
+    {
+        if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
+        {
+            // Fewer than one day counts as one; more than the limit is cut down to the limit.
+            days = Math.Max(1, Math.Min(days, MaxUnbookedDays));
+            DateTime firstDay = ParseDayOrToday(date);
+
+            // An event found on more than one of the days is kept for the first of them only.
+            return Enumerable.Range(0, days)
+                .Select(offset => firstDay.AddDays(offset))
+                .SelectMany(day => ListUnbookedEvents(day).Select(evt => new { Id = evt.pkId, Text = GetEventDescriptionForList(evt, day) }))
+                .GroupBy(item => item.Id)
+                .Select(g => g.First())
+                .ToList();
+        }
+        return "#1";
+    }
+
+    private static DateTime ParseDayOrToday(string date)
+    {
         // Any unparsable date falls back to today.
-        DateTime dat = DateTime.Today;
+        DateTime dat;
         if (!DateTime.TryParse(date, out dat))
             dat = DateTime.Today;
-
+        return dat;
+    }
+
+    private static List<tblEvent> ListUnbookedEvents(DateTime dat)
+    {
         var sm = SchemaManager.Instance;
         // Keeps the single day's events in the current schema that have no user mappings, whether
         // null or empty, ordered by their type's start time.
-        var result = sm.GetObjectEventsAndFullInfoFromDateAndSchemaId(dat, dat, CurrentState.CurrentSchema.pkId).Where(e=>e.tblEventUserMapping == null ? true : e.tblEventUserMapping.Count < 1).OrderBy(e=>e.tblEventType.TimeStart).ToList();
-        // Each event becomes an Id/Text pair, with Text built by GetEventDescriptionForList.
-        var finalResult = result.Select(evt => new { Id = evt.pkId, Text = GetEventDescriptionForList(evt) });
-        return finalResult;
+        return sm.GetObjectEventsAndFullInfoFromDateAndSchemaId(dat, dat, CurrentState.CurrentSchema.pkId).Where(e=>e.tblEventUserMapping == null ? true : e.tblEventUserMapping.Count < 1).OrderBy(e=>e.tblEventType.TimeStart).ToList();
     }
 }
